Converting a MerchantPresent, or a nullable one, to OptionalMerchantPresent creates more garbage than it needs to. Each conversion builds a temporary wrapper only to copy it and throw it away, and the enum itself is kept as a boxed object. These conversions probably run whenever payment data crosses between managed and native code, so the waste adds up. Make conversions allocate only the wrapper they return, and make holding and reading the value free of boxing. Callers should notice nothing: same results, a fresh wrapper per conversion, same native layout, and the same exception when an absent value is read.

The cost sits in two places that add to each other. The conversion from the enum creates `opt`, fills it through `set_value`, then builds `tmp` from `opt` and returns `tmp`. On top of that, `value_` is declared as `System.Enum`, a reference type, so storing a MerchantPresent in it has to box the value. One conversion of one small enum therefore creates three heap objects, and one of them is garbage before the method returns.

The comment in the first conversion gives the reason for the copy: each conversion should produce a fresh wrapper. That aim is right, because the wrapper has a public `set_value` and sharing instances would let one holder change another's value. The copy adds nothing to it, though. `opt` is created inside the operator, no other code ever receives a reference to it, and returning it directly is just as fresh as returning a duplicate. So I return `opt` in both conversions.

The boxing goes away once the field holds MerchantPresent itself. I keep the names `value_` and `has_value_`, because the class is partial and the constructor taking a `NativeStd.MerchantPresentStorage*` probably assigns them. Assigning a MerchantPresent or `default` to the field compiles with either type; an explicit cast to `System.Enum` or an assignment of `null` would not, so the other part of the class still has to be checked for that.

Two alternatives suggest themselves. One is to keep the boxed field and only drop the temporary wrapper, which leaves an object behind for every value stored. The other is to replace both fields with a single nullable enum. That is tidy, but it would take away `has_value_` as a field of its own, and reading `Value` on an empty nullable throws InvalidOperationException, which is not what `get_value` does today. A plain enum next to the existing flag is the smaller step and removes all the boxing.

The field type does change one thing that must be handled deliberately. Today an absent value is a null reference, and the cast in `get_value` throws NullReferenceException when it unboxes that null. With a plain enum, the same read would quietly return the value zero, and a caller could take that for a real setting. So `get_value` now tests `has_value_` and throws NullReferenceException itself. Throwing that type by hand is unusual, but it keeps the behaviour identical for managed callers and for COM callers, who see the exception as an error code derived from its type.

Take `(MerchantPresent)1` as input. Under the present lines the operator allocates `opt`, a box holding 1, and `tmp`; the caller gets `tmp`, for which `has_value()` is true and `get_value()` gives 1 after an unboxing cast. Under the new lines it allocates `opt` only, and the caller gets that object with the same two answers. For an empty nullable, the present lines allocate two wrappers and skip `set_value`; the new lines allocate one, and it still reports no value. Calling `get_value()` on it throws NullReferenceException in both cases.

The conversion back to a nullable and the writer for native storage both ask for presence first and then fetch the value. Since `get_value` now carries its own presence test, leaving them as they are would test the flag twice on each call. Both are members of the class, so they can read `has_value_` and `value_` directly, the flag guarding the read. A null wrapper passed to either still fails with NullReferenceException, because a field access on null throws just as the method call does. The native writer still puts the int at offset 0 and then 1 in byte 4, so nothing on the other side has to know.

Callers need no changes. HostPaymentContext keeps a `merchantPresent_` wrapper and constructs one from an existing argument, and Module1 compares a wrapper with null and then asks `has_value()`; none of that depends on how the value is held. The one subtle risk is equality elsewhere in the partial class. If it compared `value_` without looking at `has_value_`, an absent value and a present zero would now look equal where null and a box did not, so that is worth checking as well.

Some comments stop being true and have to follow the code. The file header speaks of a boxed enum, the first conversion explains a copy that no longer happens, and the conversion to nullable and `get_value` both describe unboxing a null. I rewrite each to state the rule that now matters, namely that `has_value_` decides whether `value_` means anything.

A test should pin the behaviour rather than the allocation count alone. It should check that two conversions of the same value give distinct wrappers and that changing one through `set_value` leaves the other alone. It should cover a present zero, which must come back from the nullable conversion as a set value, next to an absent one, which must come back empty and must throw NullReferenceException from `get_value`. Comparing `GC.GetAllocatedBytesForCurrentThread` around a loop of conversions, where the runtime offers it, would guard the gain itself.

@@ -1,5 +1,5 @@
 /*
- * Holds an optional MerchantPresent as a boxed enum with a presence flag, for use from COM and
+ * Holds an optional MerchantPresent as an unboxed enum with a presence flag, for use from COM and
  * managed code. Implicit conversions go from the enum or a nullable enum to the wrapper and from
  * the wrapper back to a nullable. The internal op_Implicit pair exchanges the value with native
  * storage laid out as an int and then a presence byte at offset 4.
@@ -15,12 +15,11 @@
     {
         public static implicit operator OptionalMerchantPresent(ns2 value)
         {
-            // The filled temporary is copied before being returned, so each conversion produces a
-            // fresh wrapper.
+            // Each conversion produces a fresh wrapper, because set_value can change it later. The
+            // returned wrapper is the only allocation.
             var opt = new OptionalMerchantPresent();
             opt.set_value(value);
-            var tmp = new OptionalMerchantPresent(opt);
-            return tmp;
+            return opt;
         }
         public static implicit operator OptionalMerchantPresent(System.Nullable<MerchantPresent> value)
         {
@@ -28,18 +27,15 @@
             // An empty nullable skips set_value and leaves the wrapper with has_value() false.
             if(value.HasValue)
                 opt.set_value(value.Value);
-            var tmp = new OptionalMerchantPresent(opt);
-            return tmp;
+            return opt;
         }
         public static implicit operator System.Nullable<MerchantPresent>(OptionalMerchantPresent value)
         {
-            // When no value is present, the default nullable is returned without unboxing the null
-            // value_.
-            if(value.has_value())
-                return value.get_value();
-            System.Nullable<MerchantPresent> tmp;
-            tmp = default;
-            return tmp;
+            // When no value is present, value_ holds only the enum default, so the empty nullable is
+            // returned instead of it.
+            if(value.has_value_)
+                return value.value_;
+            return default(System.Nullable<MerchantPresent>);
         }
         public OptionalMerchantPresent(OptionalMerchantPresent orig)
         {
@@ -58,9 +54,11 @@
         }
         public MerchantPresent get_value()
         {
-            // Has the precondition has_value() == true, because the unboxing cast throws when
-            // value_ is null.
-            return (MerchantPresent)value_;
+            // Has the precondition has_value() == true. Without a value, value_ holds only the enum
+            // default, which must not pass for a real setting. Callers rely on this exception type.
+            if(!has_value_)
+                throw new System.NullReferenceException();
+            return value_;
         }
         public void set_value(MerchantPresent value)
         {
@@ -77,9 +75,10 @@
         {
             // The native side reads the int at offset 0 only when byte 4 is 1, so on the absent
             // path only byte 4 is written, as 0.
-            if(value.has_value())
+            if(value.has_value_)
             {
-                *((int*)   a + 0) = ((int)(value.get_value()));
+                // The flag is already tested here, so the field is read without get_value's check.
+                *((int*)   a + 0) = ((int)(value.value_));
                 *((sbyte*) a + 4) = 1;
                 return a;
             }
@@ -89,7 +88,9 @@
                 return a;
             }
         }
-        private System.Enum value_;
+        // Kept as the enum itself, so that storing a value does not box it. It is meaningful only
+        // while has_value_ is true.
+        private MerchantPresent value_;
         private bool has_value_;
     }
 }
